The slider question has two gaps. If the user is happy with the slider's starting position, they cannot record it: touching the thumb without moving it does nothing, so the question stays unanswered. To answer with the starting value they have to drag away and come back.

Remove also clears the answer but leaves the thumb wherever it was dragged. The bar then suggests a value that isn't stored.

Touching the bar should accept the value it shows. Remove should put the bar back at its starting position so the screen matches the unanswered state.

Today an answer is only recorded inside HandleProgressChanged, and only when e.FromUser is set. The seek bar raises that event only when its progress actually changes. When there is no answer, InitializeView places the thumb at SliderDefaultValue, or at the minimum if that is absent, and the label stays empty. A user who taps the thumb and lifts their finger causes no progress change, so no event fires. The question therefore cannot be answered with its starting value, which for many sliders is the value a user most likely wants. The Remove click handler calls SetAnswer(null) and ShowValue. That empties the label and hides the button but leaves seekValue.Progress untouched, so the bar keeps pointing at the old value.

For the first gap I want the end of a touch to count as choosing the current position. The seek bar already raises StopTrackingTouch when the finger lifts, whether or not the progress moved. I subscribe to it next to ProgressChanged. In the handler I record the current position only when Model.Answer is still empty. After a real drag, ProgressChanged has already stored exactly that position, so repeating it would only call SetAnswer twice with the same text. I considered tracking the starting touch as well, or comparing progress values, but the empty-answer check covers the only case ProgressChanged misses. Both paths now turn a progress value into an answer the same way, so I move that conversion into one private method, AnswerProgress. It keeps the existing formula, min plus progress times increment, converted with ToString as before, so stored answers look exactly as they do now.

For the second gap, Remove has to know where "unanswered" puts the thumb. InitializeView computes that position once, but today it mixes it with the parsed answer in a single expression. I split it out: a new field, defaultProgress, holds the position for SliderDefaultValue ?? min. The initial Progress is then either that field or the position of the parsed answer. The step arithmetic, rounding (value minus min) over increment, is now needed twice, so it becomes a small ToProgress helper. The comment about positions counting steps from the minimum stays true. The Remove handler sets seekValue.Progress back to defaultProgress before calling ShowValue.

Setting Progress from code does raise ProgressChanged, but with FromUser false, and the existing check already ignores that. So resetting the bar does not re-answer the question. If the bar is already at the default position, nothing fires at all.

Take min 0, max 10, increment 0.5 and default 5. Max becomes 20 and defaultProgress is 10. With no answer, the user taps the thumb without moving it. Today Answer stays empty and the label blank. With the change, StopTrackingTouch sees an empty answer, AnswerProgress(10) stores "5", the label shows 5 and Remove appears. If the user then drags to progress 14, ProgressChanged stores "7". Lifting the finger finds an answer already set and leaves it alone. Pressing Remove today leaves the thumb at 14 with a blank label. Afterwards the answer is cleared and the thumb returns to 10. Without a default, the thumb returns to position 0, the minimum.

One edge case: a stored answer that falls outside the range still gives a position outside 0..Max from ToProgress, as it does today, and the seek bar clamps it the same way as before. The class summary describes Remove as only clearing the answer, so I extend it to mention the reset and the tap-to-accept behaviour. Callers construct the handler with just the question, as QuestionnaireActivity does, and nothing about that changes.

A test should cover three cases. A tap with no movement on an unanswered slider stores the default value as text. A tap on an already answered slider leaves the answer alone. Remove clears the answer and puts Progress back at the default position without triggering a new answer.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Represents a handler for the <see cref="Common.Questions.QuestionType.Slider"/> question type:
     /// a seek bar from SliderMinValue to SliderMaxValue in SliderIncrementValue steps, the value it
-    /// gives, and Remove, which clears the answer. The answer is the value as a number.
+    /// gives, and Remove, which clears the answer and returns the bar to its starting position.
+    /// Touching the bar without moving it answers with the value it shows. The answer is the value as a number.
     /// </summary>
     public class SliderQuestionHandler : QuestionTypeHandler
     {
@@ -18,6 +19,7 @@
 
         private double min;
         private double increment;
+        private int defaultProgress;
 
         public SliderQuestionHandler(Question model) : base(model, Resource.Layout.li_questionnaire_questions_slider)
         {
@@ -35,14 +37,17 @@
 
             // Positions count steps from the minimum, e.g. 0 to 10 by 0.5 gives 20 positions.
             this.seekValue.Max = (int)Math.Round((max - this.min) / this.increment);
-            var value = string.IsNullOrEmpty(this.Model.Answer) ? this.Model.SliderDefaultValue ?? this.min : double.Parse(this.Model.Answer);
-            this.seekValue.Progress = (int)Math.Round((value - this.min) / this.increment);
+            // The starting position is where the bar sits while the question is unanswered.
+            this.defaultProgress = this.ToProgress(this.Model.SliderDefaultValue ?? this.min);
+            this.seekValue.Progress = string.IsNullOrEmpty(this.Model.Answer) ? this.defaultProgress : this.ToProgress(double.Parse(this.Model.Answer));
             this.ShowValue();
 
             this.seekValue.ProgressChanged += this.HandleProgressChanged;
+            this.seekValue.StopTrackingTouch += this.HandleStopTrackingTouch;
             this.btnRemove.Click += (s, e) =>
             {
                 this.SetAnswer(null);
+                this.seekValue.Progress = this.defaultProgress;
                 this.ShowValue();
             };
         }
@@ -51,9 +56,28 @@
         {
             if (e.FromUser)
             {
-                this.SetAnswer((this.min + e.Progress * this.increment).ToString());
-                this.ShowValue();
+                this.AnswerProgress(e.Progress);
             }
+        }
+
+        private void HandleStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            // A touch that leaves the thumb in place raises no ProgressChanged, so accept the shown position here.
+            if (string.IsNullOrEmpty(this.Model.Answer))
+            {
+                this.AnswerProgress(this.seekValue.Progress);
+            }
+        }
+
+        private void AnswerProgress(int progress)
+        {
+            this.SetAnswer((this.min + progress * this.increment).ToString());
+            this.ShowValue();
+        }
+
+        private int ToProgress(double value)
+        {
+            return (int)Math.Round((value - this.min) / this.increment);
         }
 
         private void ShowValue()
